The sound player repeats the same volume arithmetic and table lookups in every play method. Each spells out its own `255 * … / 100` (or `/ 10000`) conversion and indexes the CSV columns by their literal names again. Loading is also awkward: it finds a file it has already loaded by scanning the whole file-name map with a flag, where a direct lookup would do.

I would like the 0–255 conversion and the column reads to live in one place, and the duplicate-file check to be a plain lookup. Every caller must get exactly the same volumes, handles and playback behaviour as today.

Right now the class does two jobs that have grown repetitive. `SoundLoad` walks `soundData` and, for each row, runs an inner `foreach` over the local `sound` dictionary, comparing each key with the row's `ファイル名` value. If it finds a match it adds the existing handle to `soundHandle`, sets `flag`, breaks, and then resets `flag` and continues. Otherwise it calls `DX.LoadSoundMem` and records the handle in both maps. `sound` is already a `Dictionary<string, int>` keyed by file name, so the inner scan and the flag only stand in for a single keyed lookup. The scan also costs a pass over every loaded file for each row that names a new file.

The play side repeats itself more. `SoundPlay` turns a percentage into DxLib's 0–255 range in two different ways, one per branch. `ChangeVolume` repeats the loop branch's `255 * OptionSet.bgm_volume / 100` word for word. `SoundPlay_LoopSE` writes `255 * int.Parse(soundData[name]["ボリューム"]) / 100` a third way. The column names `ループ` and `ボリューム` are written out inline each time. If the scaling rule or a column name ever changes, every copy has to change in step. The explanatory comment about multiplying before dividing also sits on only one of those copies.

For loading, I will replace the inner loop with `sound.TryGetValue(fileName, out handle)`. On a miss the handle is loaded and stored under the file name. After that the row key is always mapped to `handle`. The flag disappears, and the file name is read from the row once instead of once for each loaded file compared and twice more on a load. The inner loop compared keys with string `==`, and the dictionary uses the default string comparer. Both are ordinal, so the same rows are treated as duplicates as before. Take two rows that name the same file. Today the first row loads it and the second finds it in the scan. Afterwards the first row misses in `TryGetValue` and loads it, and the second hits and reuses the handle. Both rows still share one handle, so the doc comment about shared playback stays accurate. I declare `handle` on its own line instead of using an inline `out int`, so the code matches the plain style of the rest of the class.

For volumes, I add a private `SetVolume(name, percent, divisor)` that calls `DX.ChangeVolumeSoundMem(255 * percent / divisor, soundHandle[name])`. The divisor is a parameter, not fixed at 100, because the one-shot path needs 10000 to keep its precision. I considered a helper that takes a plain 0–100 percentage and having `SoundPlay` pass `OptionSet.se_volume * table / 100`. That would divide early and could round differently from today, which I don't want in a pure refactor. With the divisor passed through, `SoundPlay` hands over `OptionSet.se_volume * TableVolume(name)` and 10000. The expression becomes `255 * (se * table) / 10000` where it used to be `(255 * se) * table / 10000`. For the small integers involved these products are equal, so the result is the same. The comment about multiplying first moves onto the helper, where it now covers every caller.

Next to it go `TableVolume(name)`, which parses the `ボリューム` column, and `IsLoop(name)`, which parses `ループ`. There is also `SetBgmVolume(name)`, because the BGM conversion is needed identically by the loop branch of `SoundPlay` and by `ChangeVolume`. I leave the `DX.PlaySoundMem` calls inline. Their play types differ, and `ChangeVolume` passes `DX.FALSE` as the top-position flag. Folding them into a helper would mean choosing a default for that flag the other call sites never pass, and that gains nothing. The helpers go at the end of the class, after the public API, so the public methods read top to bottom as before.

Here is a worked example with `se_volume` at 80 and a table volume of 50 for `カチ音`. Today `SoundPlay("カチ音")` computes 255*80*50/10000 = 102. Afterwards it computes 255*4000/10000 = 1020000/10000 = 102. For `ChangeVolume("BGM")` with `bgm_volume` at 60, both versions give 255*60/100 = 153. Then they stop the handle and resume it looping from where it stopped.

Failure behaviour has to stay put too. An unknown key in `SoundPlay` throws the same `KeyNotFoundException` from `soundData[name]` as before, now from inside `IsLoop`, and it is still the first thing evaluated. A malformed `ボリューム` cell still throws `FormatException` from `int.Parse`, at the same point in each method. In `SoundPlay_LoopSE`, `DX.StopMusic()` still runs before the volume is read, so the order of side effects is unchanged. Nothing public is renamed or given a new signature. The callers use `SoundPlay`, `SoundStop`, and `ChangeVolume("BGM")` from the option screen, and they compile and behave as now.

Nothing else in the class needs to change. The header comment still describes the behaviour correctly, and the fields keep their types. I want the new helpers private because they index `soundHandle` directly and assume the static constructor has run. That is guaranteed inside the class.

A test would pin the arithmetic down. For a handful of setting and table values, including 0, 100 and odd values like 33 and 77, the volume passed to DxLib should match the old formulas exactly for both the one-shot and the looped paths. A second check would feed a sound table with two rows naming the same file. It would confirm that `LoadSoundMem` runs once and that both keys map to the same handle. A third would confirm that distinct files still get distinct handles, in table order.

@@ -27,48 +27,35 @@
         static void SoundLoad()
         {
             Dictionary<string, int> sound = new Dictionary<string, int>();
-            bool flag = false;
             foreach (var item in soundData)
             {
-                foreach (var sameFileName in sound)
+                string fileName = item.Value["ファイル名"];
+                int handle;
+                if (!sound.TryGetValue(fileName, out handle))
                 {
-                    if (sameFileName.Key == item.Value["ファイル名"])
-                    {
-                        soundHandle.Add(item.Key, sameFileName.Value);
-                        flag = true;
-                        break;
-                    }
+                    handle = DX.LoadSoundMem(fileName);
+                    sound.Add(fileName, handle);
                 }
-                if (flag)
-                {
-                    flag = false;
-                    continue;
-                }
-
-                var handle = DX.LoadSoundMem(item.Value["ファイル名"]);
                 soundHandle.Add(item.Key, handle);
-                sound.Add(item.Value["ファイル名"], handle);
             }
         }
 
         public static void SoundPlay(string name)
         {
-            // Volumes are multiplied before dividing to keep integer precision: se_volume 80 and a
-            // table volume of 50 give 255*80*50/10000 = 102.
-            if (!bool.Parse(soundData[name]["ループ"]))
+            if (!IsLoop(name))
             {
-                DX.ChangeVolumeSoundMem(255 * OptionSet.se_volume * int.Parse(soundData[name]["ボリューム"]) / 10000, soundHandle[name]);
+                SetVolume(name, OptionSet.se_volume * TableVolume(name), 10000);
                 DX.PlaySoundMem(soundHandle[name], DX.DX_PLAYTYPE_BACK);
             }
             else
             {
-                DX.ChangeVolumeSoundMem(255 * OptionSet.bgm_volume / 100, soundHandle[name]);
+                SetBgmVolume(name);
                 DX.PlaySoundMem(soundHandle[name], DX.DX_PLAYTYPE_LOOP);
             }
         }
         public static void ChangeVolume(string name)
         {
-            DX.ChangeVolumeSoundMem(255 * OptionSet.bgm_volume / 100, soundHandle[name]);
+            SetBgmVolume(name);
             DX.StopSoundMem(soundHandle[name]);
             // DX.FALSE as the top-position flag resumes from where the sound stopped instead of
             // restarting, so only the new volume takes effect.
@@ -77,7 +64,7 @@
         public static void SoundPlay_LoopSE(string name)
         {
             DX.StopMusic();
-            DX.ChangeVolumeSoundMem(255 * int.Parse(soundData[name]["ボリューム"]) / 100, soundHandle[name]);
+            SetVolume(name, TableVolume(name), 100);
             DX.PlaySoundMem(soundHandle[name], DX.DX_PLAYTYPE_LOOP);
         }
         public static void SoundStop(string name)
@@ -88,5 +75,27 @@
         {
             DX.StopMusic();
         }
+
+        /// <summary>
+        /// Scales percent/divisor onto DxLib's 0-255 range and applies it to the sound's handle.
+        /// Multiplying before dividing keeps integer precision: se_volume 80 and a table volume
+        /// of 50 are passed as 4000 over 10000, giving 255*4000/10000 = 102.
+        /// </summary>
+        static void SetVolume(string name, int percent, int divisor)
+        {
+            DX.ChangeVolumeSoundMem(255 * percent / divisor, soundHandle[name]);
+        }
+        static void SetBgmVolume(string name)
+        {
+            SetVolume(name, OptionSet.bgm_volume, 100);
+        }
+        static int TableVolume(string name)
+        {
+            return int.Parse(soundData[name]["ボリューム"]);
+        }
+        static bool IsLoop(string name)
+        {
+            return bool.Parse(soundData[name]["ループ"]);
+        }
     }
 }
